The dialog accepts any whole number as the global Befestigungsgrad. With the global option chosen, a user can type 250 or -5, OK stays available, and the nonsensical value goes on to the step that creates the areas. The Befestigungsgrad is a percentage, so only 0 to 100 makes sense. While the global option is on, a value outside that range should keep OK disabled, and the input field should be able to say what is wrong. When the global option is off, the number must not block anything.

The BefestigungsgradGlobal setter stores whatever int it receives, and its own comment says so: no range check, any int is accepted and passed on. OkEnabled looks at the three selections and at whether one of the two Use flags is set, but never at the number itself. Nothing in these lines therefore stands between a mistyped value and a confirmed dialog. The button handler in ButtonFlaechenErzeugen reads BefestigungsgradGlobal from the view model once DialogResult is true, so a bad number goes straight into the parameters for creating the areas.

Take a user who has made all three selections, turned on the global option and typed 250. Today the setter stores 250, raises its own name and OkEnabled, and OkEnabled evaluates to true because the selections exist and UseBefestigungsgradGlobal is true. With the range check, the same input is still stored, but HasErrors becomes true and OkEnabled becomes false. Typing 60 afterwards clears the error and OkEnabled is true again, exactly as it is for 60 today.

I treat the value as a percentage with 0 and 100 both allowed. The type is int and a Befestigungsgrad describes a share of paved surface, so this is very probably the intended unit, though the code that consumes the value should be checked to confirm that it does not expect something else. Both ends have to stay valid: fully unpaved and fully paved are legitimate inputs, and 0 in particular is what an untouched int holds, so switching on the global option must not produce an error by itself.

Clamping in the setter would be shorter, but it would quietly turn 250 into 100 and apply a number the user never chose. Throwing from the setter is no better, because the field would keep the old value while the text box probably still shows the new one, and OK would stay enabled with a figure that is not on screen. Storing the value and reporting it as invalid keeps the view model and the input in step and leaves the correction to the user.

For the report I use INotifyDataErrorInfo instead of a bare condition in OkEnabled. A disabled button alone leaves the user guessing which input is at fault. WPF bindings listen to this interface by default, so an ordinary binding to BefestigungsgradGlobal should pick up the error without extra settings; whether the dialog's error template also displays the message text is something to check in the view. GetErrors answers only for BefestigungsgradGlobal, since that is the one property with a rule, and returns an empty sequence for any other name.

The check depends on two properties, so both setters have to announce it. If the user types 250 and then turns the global option off, the number is irrelevant and the error must vanish; turning the option back on must bring it back. That is why UseBefestigungsgradGlobal raises ErrorsChanged as well as the value setter. Should both Use flags ever be true at once, the global value is still handed over together with its flag, so I let the error count in that case too.

OkEnabled gains only the additional condition that there are no errors. Both setters already raise OkEnabled, so the button is re-evaluated without further notification. Callers keep every member they use today, with the same names and types, and any value from 0 to 100 gives the same result as before. The comments on OkEnabled and on BefestigungsgradGlobal would become misleading, so they are reworded, and the header gains a sentence about the validation.

A test should make the three selections, turn on the global option and pin down the boundaries: -1 and 101 make OkEnabled false and yield one message from GetErrors for BefestigungsgradGlobal, while 0 and 100 leave OkEnabled true and yield none. A second case should set 250 with the global option off and the individual one on, and expect no error and an enabled OK. A third should toggle UseBefestigungsgradGlobal while 250 is stored and verify that ErrorsChanged fires with the name BefestigungsgradGlobal each time.

@@ -4,8 +4,11 @@
  * individual Befestigungsgrad options. Every setter changes its field only on a new value, then
  * raises its own name and OkEnabled, so the OK button is re-evaluated after any edit. OK and Close
  * set DialogResult to true or false before invoking Close, which the hosting view supplies.
+ * While the global option is on, the global Befestigungsgrad is validated and an invalid value is
+ * reported through INotifyDataErrorInfo and keeps OkEnabled false.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -15,7 +18,7 @@
 
 namespace FogProModule.Tools.UI.ViewModels
 {
-    public class FlaechenErzeugenViewModel : INotifyPropertyChanged, IDialogResultViewModel, IHelpCommandViewModel
+    public class FlaechenErzeugenViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IDialogResultViewModel, IHelpCommandViewModel
     {
         #region INotifyPropertyChanged
 
@@ -85,8 +88,9 @@
         /// <summary>
         /// Example: all three selections made and UseBefestigungsgradIndividuell at its default
         /// true gives true; clearing both Use flags gives false even with every selection made.
-        /// </summary>
-        public bool OkEnabled => AusgewaehlterAbflussparameterBef != null && AusgewaehlterAbflussparameterUnbef != null && AusgewaehlterRegenschreiber != null && (UseBefestigungsgradGlobal || UseBefestigungsgradIndividuell);
+        /// A global Befestigungsgrad out of range also gives false while the global option is on.
+        /// </summary>
+        public bool OkEnabled => AusgewaehlterAbflussparameterBef != null && AusgewaehlterAbflussparameterUnbef != null && AusgewaehlterRegenschreiber != null && (UseBefestigungsgradGlobal || UseBefestigungsgradIndividuell) && !HasErrors;
         public ICommand HelpCommand => new HelpCommand("9709");
 
         public bool UseBefestigungsgradIndividuell
@@ -111,14 +115,48 @@
                 if (value != _useBefestigungsgradGlobal)
                 {
                     _useBefestigungsgradGlobal = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(OkEnabled));
-                }
-            }
-        }
-
-        /// <summary>
-        /// No range check is made here, so any int is accepted and passed on.
+                    OnBefestigungsgradGlobalErrorsChanged();
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(OkEnabled));
+                }
+            }
+        }
+
+        #region INotifyDataErrorInfo
+
+        private const int MinBefestigungsgrad = 0;
+        private const int MaxBefestigungsgrad = 100;
+
+        /// <summary>
+        /// Errors-Changed-Event.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// The global value only matters, and is only checked, while the global option is on.
+        /// </summary>
+        public bool HasErrors => UseBefestigungsgradGlobal && (BefestigungsgradGlobal < MinBefestigungsgrad || BefestigungsgradGlobal > MaxBefestigungsgrad);
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (HasErrors && propertyName == nameof(BefestigungsgradGlobal))
+            {
+                return new[] { $"Der globale Befestigungsgrad muss zwischen {MinBefestigungsgrad} und {MaxBefestigungsgrad} liegen." };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private void OnBefestigungsgradGlobalErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(BefestigungsgradGlobal)));
+        }
+
+        #endregion INotifyDataErrorInfo
+
+        /// <summary>
+        /// Any int is stored; a value out of range is reported by GetErrors and blocks OkEnabled
+        /// while the global option is on.
         /// </summary>
         public int BefestigungsgradGlobal
         {
@@ -128,6 +166,7 @@
                 if (value != _befestigungsgradGlobal)
                 {
                     _befestigungsgradGlobal = value;
+                    OnBefestigungsgradGlobalErrorsChanged();
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(OkEnabled));
                 }
